The command palette navigation tests stop after the first hop. Once the map has moved to another system, nothing checks that a further choice moves it again. From the colony screen only Sol is chosen, and only the opened view is confirmed, not the system shown on it. Please extend the coverage to the way back: from a planet, from a fleet that has since moved on, from systems picked on the colony screen, and for the naming policy over a second round. Players hop back and forth all session, so a switch that works only once should fail here.

The tests here drive palette choices through core.navigate.entity and confirm them by a SystemView.SystemChanged message or by the view that opens. What strikes me is where they end. The planet case and the fleet case both finish on the wait for the first SystemChanged, and the naming policy case finishes on the first reopening. Each proves that one hop works from a fresh session, and none says anything about the hop after it.

That matters because navigation depends on state: which system the map is on, which screen is open, where a fleet is now. Faults in such state tend to show on the second use, when something remembered from the first has gone stale. A server that moves the map away from Sol and then believes it is still there would ignore a request to return, and the present lines would not notice.

The colony screen case has a further gap. It sends Sol's id and waits for system_view, nothing more. Sol is probably also the system the map is on when the session starts, so a server that opened the map and ignored the chosen id altogether would satisfy it. I want a system that differs from the map's current one, and I want both signals: the view opens, and SystemChanged names the chosen system.

For the planet case I continue from where the test ends. The map is then on the other system, so choosing Earth again has to produce a SystemChanged for Sol. I take a fresh count just before sending, because the wait should look only at messages from this choice onwards; with the old count, an earlier message could in principle answer it. The comparison stays textual, since IdOf returns the palette's string id.

The fleet case offers something better than another trip to Earth. With the map on System 2, I move the same fleet to Sol on the game loop and choose it again with the same id. The id has not changed, only the fleet's SystemEntityId, so the map can come back only if the destination is looked up when the choice is made. Going to Earth first would spoil this, as the map would already be on Sol and there might be no change to announce.

Take example ids of 3 for Sol and 7 for System 2. Under the present lines, a server that remembers the fleet's destination from the first choice sends systemId 7, the wait is satisfied and the test ends green. Under the new lines the fleet then sits in system 3 and is chosen again; that server would resolve it to 7 once more, no message with systemId 3 would follow, and the wait would not be met. A server that reads the component afresh sends 3 and passes.

For the colony screen I add a separate test and leave the Sol one as it is, since that pins the plain opening of the view. The new one goes through System 2 and then Sol in a loop, opening colony_management before each choice. With the same example ids, a server that opens system_view but ignores the id passes the existing check for Sol, while the new test waits for systemId 7 and then 3 and does not accept the view alone. The second pass also needs the colony toggle to open the screen again after the palette left it, which is the colony counterpart of the naming policy case.

I fetch the palette index once in that test and reuse the ids, rather than opening the palette again for every choice. The ids should identify the same systems throughout a session, and reopening would bring in a question this test is not about, namely whether a second opening always sends a full index. One assumption still has to be checked against the server: that it announces SystemChanged when the system and the screen change together. If it reported the system only through the view, that would need looking at before the test could stand.

The naming policy gets a second round: the palette goes to galaxy_view again, and the toggle must open naming_policy again. If the server merely flipped a flag on each toggle without noticing that navigation had left the screen, the outcome could depend on how many toggles had gone before. Two rounds make it harder for such a parity slip to come out right by luck.

I considered a shared helper for sending a choice and waiting for its system, but the waits differ: one compares systemId as text, another as a number, and the colony case also awaits a view. Keeping the steps inline follows the style already here and keeps each test readable on its own. Every existing wait stays, in the same order, so nothing is loosened. The only other thing to touch is the opening comment, which speaks of confirmation by the message or by the view; it should now allow for both and mention the return to Sol.

@@ -3,7 +3,9 @@
  * a screen after switching away. Watch is called with the message types the test later waits on.
  * Opening the palette returns a FullIndex array of entries carrying type, name, parentName and id;
  * entries are picked from it and their ids sent to core.navigate.entity. Each switch is confirmed
- * by a SystemView.SystemChanged message or by the view that opens.
+ * by a SystemView.SystemChanged message, by the view that opens, or by both. The tests that move
+ * the map to another system also bring it back to Sol, so that a switch is checked in both
+ * directions and not only on the first choice of a session.
  */
 using System.Text.Json;
 using Torlavan.Api;
@@ -44,6 +46,13 @@
         await player.SendCommandAsync("core.navigate.entity", new { entityId = planet.GetProperty("id").GetString() });
         // The id is compared as text because IdOf returns the palette's string id.
         await player.WaitForAsync("SystemView.SystemChanged", m => m.GetProperty("systemId").ToString() == system, since);
+
+        // Earth lies in Sol, so choosing it now has to bring the map back there. The fresh count
+        // keeps the wait to messages sent from this choice on.
+        var sol = IdOf("System", "Sol");
+        since = player.Count;
+        await player.SendCommandAsync("core.navigate.entity", new { entityId = IdOf("Planet", "Earth") });
+        await player.WaitForAsync("SystemView.SystemChanged", m => m.GetProperty("systemId").ToString() == sol, since);
     }
 
     [Fact]
@@ -62,6 +71,29 @@
         // Passes only if navigating to the system opens system_view rather than leaving the colony
         // screen in place.
         await player.SendAndWaitForViewAsync("core.navigate.entity", new { entityId = sol.GetProperty("id").GetString() }, "system_view");
+    }
+
+    [Fact]
+    public async Task SystemsChosenInTheCommandPaletteFromTheColonyScreenMoveTheMapAwayFromSolAndBack()
+    {
+        using var server = new ServerFixture();
+        await using var player = await server.QuickStartAsync();
+        player.Watch("CommandPalette.FullIndex", "SystemView.SystemChanged");
+        var since = player.Count;
+        await player.SendCommandAsync("core.command_palette.open");
+        var index = (await player.WaitForAsync("CommandPalette.FullIndex", null, since)).EnumerateArray().ToList();
+        string SystemIdOf(string name) => index.First(e => e.GetProperty("type").GetString() == "System" && e.GetProperty("name").GetString() == name).GetProperty("id").GetString()!;
+
+        // System 2 comes first so that each choice differs from the system the map was last on.
+        foreach (var system in new[] { SystemIdOf("System 2"), SystemIdOf("Sol") })
+        {
+            // The second time round the colony screen has to open again after the palette left it.
+            await player.SendAndWaitForViewAsync("core.toggle_colony", null, "colony_management");
+            since = player.Count;
+            await player.SendAndWaitForViewAsync("core.navigate.entity", new { entityId = system }, "system_view");
+            // The view alone would also open on the wrong system.
+            await player.WaitForAsync("SystemView.SystemChanged", m => m.GetProperty("systemId").ToString() == system, since);
+        }
     }
 
     [Fact]
@@ -89,6 +121,14 @@
         // Here systemId is read as a number and must equal System 2's id that the fleet was moved
         // to.
         await player.WaitForAsync("SystemView.SystemChanged", m => m.GetProperty("systemId").GetInt64() == system, since);
+
+        // The fleet moves to Sol while the map stays on System 2. Choosing it again by the same id
+        // has to follow it to where it is now, not to where it was at the first choice.
+        var sol = long.Parse(IdOf("System", "Sol"));
+        await ColonyScreenTests.OnGameLoopAsync(server, player, world => world.GetEntity(new EntityId(fleet, 0))!.Get<FleetComponent>().SystemEntityId = sol);
+        since = player.Count;
+        await player.SendCommandAsync("core.navigate.entity", new { entityId = fleet.ToString() });
+        await player.WaitForAsync("SystemView.SystemChanged", m => m.GetProperty("systemId").GetInt64() == sol, since);
     }
 
     [Fact]
@@ -104,5 +144,10 @@
         // The toggle must open the naming policy again after the switch, not treat it as still
         // open.
         await player.SendAndWaitForViewAsync("core.toggle_naming_policy", null, "naming_policy");
+
+        // A second round must go the same way, so that the outcome does not hang on how often the
+        // policy was toggled before.
+        await player.SendAndWaitForViewAsync("core.navigate.entity", new { screenId = "galaxy_view" }, "galaxy_view");
+        await player.SendAndWaitForViewAsync("core.toggle_naming_policy", null, "naming_policy");
     }
 }
